When the office of export refuses the exit of goods, the message sent to the owner does not say when the exit was stopped, although we hold the date. When the exit is confirmed, the owner cannot tell whether the VAT (DPH) documents were stored, because a failure only reaches the log. The message should state both.

An exit-stopped date of DateTime.MinValue also has to count as no date everywhere. Today such a record is saved as exported, yet the owner gets a refusal and no VAT documents are stored. It should get the confirmation and the VAT documents.

The owner learns the outcome of an export from the message built in ZalogujAVytvořZprávu, so whatever that message leaves out has to be looked up elsewhere. Two things are missing. A refusal is chosen because ExitControlResult_exitStoppedDate has a value, but the value itself appears in none of the rows of the summary table. A confirmation says the goods left the EU and is silent about the VAT documents, which are the practical follow-up to that event.

The VAT side is the worse of the two. UpravVyvoz stores the rendered VAT info and the signed XML inside a try, and its catch writes "Nepodařilo se uložit DPH Info" to the log and carries on. Carrying on is right, since the exit state is already saved at that point. But the owner then receives an ordinary confirmation and has no reason to suspect that anything is absent.

There is also a quieter half-failure. The comment beside the call says that GetHtml returns an empty string if rendering fails and that UlozDPHInfo is called regardless. In that case nothing throws, nothing is logged there, and the stored VAT info is blank. I want this told apart from full success, because the signed XML is stored and only the readable view is missing.

While working out which branch should print what, I find that the code asks "was the exit stopped?" in three places and not always in the same way. The state decision treats both null and DateTime.MinValue as no date. The VAT condition and the choice of message test only for null. A message section that depends on the answer would have to side with one of them, so the rule needs settling first.

Take an exit-stopped date equal to DateTime.MinValue. At present the first condition is false, so the record becomes ExportedNotStopped. The VAT condition demands null, so nothing is stored. The message condition sees a non-null value, so the owner is told that the exit was refused. One input yields a record that says exported and a message that says the opposite. With the new row the refusal would even print 01.01.0001 as the date of the stop.

I therefore put the rule into one private property, VýstupZastaven, using the wording of the state decision: not null and not DateTime.MinValue. All three conditions read it. The state decision is the right one to follow because it is the only place that considers MinValue explicitly, and its comment says plainly that such a date counts as none. For the input above the record still becomes ExportedNotStopped, the VAT documents are now stored, and the owner gets the confirmation. Null and real dates take the same branches as before.

The VAT condition also loses its vvyvoz != null part. The state decision earlier in the same method already dereferences vvyvoz, so a null there fails long before the VAT step and the check protects nothing.

For the storage outcome I use a small private enum with three values, Neuloženo, BezNáhledu and Uloženo, kept in a field between the two steps. A bool would fold the blank view into either success or failure, and both would mislead. Neuloženo comes first so that it is the initial value. The field moves away from it only after UlozDPHInfo and UlozDPHXML have both returned, so an exception in either one leaves it where it was, and the catch needs no assignment of its own.

One limit follows from that. If UlozDPHInfo succeeds and UlozDPHXML throws, the owner reads that the documents could not be stored although one of them was. I accept this, since the set is incomplete and someone has to look at it. The outcome also rests on those two methods throwing when they fail. If either of them swallows its own errors, the message would claim success, and that still has to be checked.

The new section has the heading "Výsledek výstupu" and a single row. With a stop date of 5 March 2024 the owner now reads "Datum zastavení výstupu:" and 05.03.2024, in the same dd.MM.yyyy format as the acceptance and release dates. Without a stop the row is "Doklady k DPH:" with one of three texts, the failure in red. I append the section before the try that builds the operation table, so a failure there, which is handled with a red note, cannot take the exit result with it.

I considered putting these rows inside the "Vývozní operace" table, which would save a heading. But neither fact belongs to the export operation, and that table can be lost as a whole when one of its values fails to format. I also considered raising the VAT failure as an exception, and rejected it because it would probably cost the owner the message altogether after the state has been saved.

Every row in the present table is written with four AppendLine calls. Copying that markup for another table would add one more place to keep in step, so a helper, PřidejŘádek, writes one row and both tables use it. It takes the width as an argument because the existing rows use 100 in some cases and 200 in others, and it reproduces the cell markup exactly, including the semicolon after the width. Its value parameter is finished HTML. The callers go on encoding the declaration types and the currency as they do now, and the red span passes through intact. The operation table therefore produces the same text as before, including the optional rows for the invoiced amount and currency.

Nothing changes for code that uses the class. The receiving code creates the handler with the parameterless constructor and tests for its type, and everything I add is private. The visible differences are the extra section in each message and the corrected handling of a MinValue date. Titles, log texts and the saved state stay as they are.

Tests should pin down four cases. A real stop date gives a refusal that contains the formatted date and no VAT row. A null date with successful storage gives a confirmation saying "Uloženy.". A storage call that throws gives a confirmation with the red failure text, while the state remains exported. A MinValue date gives a confirmation, triggers both storage calls, and never shows 01.01.0001 as a stop date. A further check that the operation table is unchanged for a record with an amount and a currency would guard the shared row helper.

@@ -5,7 +5,8 @@
  * in every later step. UpravVyvoz sets the exit state from the exit-stopped date and saves it
  * through the matching model. When there is no stopped date it also stores VAT (DPH) info and the
  * signed XML. ZalogujAVytvořZprávu logs the result and sends the owner a refusal or a confirmation
- * with a summary of the export operation.
+ * with the exit result (the stop date, or how storing the VAT documents went) and a summary of the
+ * export operation.
  */
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
@@ -31,6 +32,26 @@
         /// </summary>
         private VyvozData vyvoz;
         /// <summary>
+        /// How storing the VAT documents ended. Neuloženo is the initial value and stays in place
+        /// when storing fails.
+        /// </summary>
+        private enum UloženíDph
+        {
+            Neuloženo,
+            BezNáhledu,
+            Uloženo
+        }
+        /// <summary>
+        /// Set in UpravVyvoz and reported to the owner in ZalogujAVytvořZprávu.
+        /// </summary>
+        private UloženíDph výsledekDph = UloženíDph.Neuloženo;
+        /// <summary>
+        /// True when the exit was refused. Both null and DateTime.MinValue count as no stopped
+        /// date. The state, the VAT storage and the owner's message all follow this rule.
+        /// </summary>
+        private bool VýstupZastaven =>
+            vvyvoz.ExitControlResult_exitStoppedDate != null && vvyvoz.ExitControlResult_exitStoppedDate != DateTime.MinValue;
+        /// <summary>
         /// Folder or file location passed on to both VAT storage calls in UpravVyvoz.
         /// </summary>
         public string DphFilePath { get; set; }
@@ -54,6 +75,48 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the section with the exit result: the date of the stop for a refusal, otherwise
+        /// how storing the VAT documents ended.
+        /// </summary>
+        private string SestavVýsledekVýstupu()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("<h3 style=\"margin-bottom:0;\">Výsledek výstupu</h3>");
+            sb.AppendLine("<table style=\"width: 100%;margin-top:0;\">");
+            if (VýstupZastaven)
+                PřidejŘádek(sb, 200, "Datum zastavení výstupu:", vvyvoz.ExitControlResult_exitStoppedDate?.ToString("dd.MM.yyyy"));
+            else
+                PřidejŘádek(sb, 200, "Doklady k DPH:", PopisUloženíDph());
+            sb.AppendLine("</table>");
+            return sb.ToString();
+        }
+
+        private string PopisUloženíDph()
+        {
+            switch (výsledekDph)
+            {
+                case UloženíDph.Uloženo:
+                    return "Uloženy.";
+                case UloženíDph.BezNáhledu:
+                    return "Uloženy, ale náhled se nepodařilo vytvořit.";
+                default:
+                    return "<span style=\"color: Red;\">Nepodařilo se uložit.</span>";
+            }
+        }
+
+        /// <summary>
+        /// Appends one table row. The value is inserted as finished HTML, so callers encode text
+        /// that comes from the message.
+        /// </summary>
+        private static void PřidejŘádek(StringBuilder sb, int šířka, string popis, string hodnotaHtml)
+        {
+            sb.AppendLine("  <tr>");
+            sb.AppendLine(string.Format("    <td width=\"{0}\"; align=\"left\">{1}</td>", šířka, popis));
+            sb.AppendLine(string.Format("    <td align=\"left\">{0}</td>", hodnotaHtml));
+            sb.AppendLine("  </tr>");
         }
 
         public ZprávaE_EXP_NOT_CC599C() : base()
@@ -107,7 +170,7 @@
             // A real exit-stopped date means exit was refused, and the record becomes
             // ExportNotReleased. A null date or DateTime.MinValue both count as no date, and the
             // record becomes ExportedNotStopped.
-            if (vvyvoz.ExitControlResult_exitStoppedDate != null && vvyvoz.ExitControlResult_exitStoppedDate != DateTime.MinValue)
+            if (VýstupZastaven)
             {
                 // The older record uses its own state enum, while the new model stores the V2 enum
                 // as an int.
@@ -148,8 +211,8 @@
                 páťa.RaiseDocListInvalid(vvyvoz.ID, TypOperace.Uprava, TypDokladu.VCP, -1);
             }
 
-            // Only a null exit-stopped date leads to the VAT data being stored.
-            if (vvyvoz != null && vvyvoz.ExitControlResult_exitStoppedDate == null)
+            // The VAT data is stored whenever the exit was not stopped.
+            if (!VýstupZastaven)
             {
                 try
                 {
@@ -158,14 +221,17 @@
                     var res = VVyvoz_ToXmlExtension.VVyvozFromXml(rozšifrovanáZpráva, null);
                     res.Metadata_Nazev = "DPH vráceno";
                     // If rendering fails GetHtml returns an empty string, so UlozDPHInfo is still
-                    // called.
-                    páťa.UlozDPHInfo(GetHtml(res.ToXml()), mrn, null, DphFilePath);
+                    // called and the owner is told that the view is missing.
+                    var náhled = GetHtml(res.ToXml());
+                    páťa.UlozDPHInfo(náhled, mrn, null, DphFilePath);
                     páťa.UlozDPHXML(podepsanáZpráva, DphFilePath);
+                    výsledekDph = string.IsNullOrEmpty(náhled) ? UloženíDph.BezNáhledu : UloženíDph.Uloženo;
                 }
                 catch (Exception)
                 {
-                    // A failure while storing VAT data is only logged, and the exit state saved
-                    // above remains in place.
+                    // A failure while storing VAT data is logged, and the exit state saved above
+                    // remains in place. výsledekDph stays Neuloženo, which the owner's message
+                    // reports.
                     Log.Write("Nepodařilo se uložit DPH Info");
                 }
             }
@@ -174,9 +240,9 @@
         protected override void ZalogujAVytvořZprávu()
         {
             Zpráva zprava;
-            // Whether the exit-stopped date is null decides between the refusal message and the
+            // The same rule that set the exit state decides between the refusal message and the
             // confirmation message.
-            if (vvyvoz.ExitControlResult_exitStoppedDate != null)
+            if (VýstupZastaven)
             {
                 páťa.db.ZapišDoLogu(-1, $"Vyvoz - CZ599C - E_EXP_NOT - Zamítnutí výstupu zboží z EU s MRN {mrn}.", 0);
 
@@ -200,46 +266,29 @@
                         $"Celní úřad vývozu potvrzuje, že uvedené zboží <span style=\"color: #3a82b0; font-weight: bold;\">vystoupilo</span> z EU pro VCP s LRN {WebUtility.HtmlEncode(lrn?.ToUpper())} a MRN <b>{WebUtility.HtmlEncode(mrn?.ToUpper())}</b>."
                 };
             }
-            // A failure while building the table leaves the heading text and adds a red note
+            // The exit result is added outside the try below, so that a failure in the operation
+            // table cannot remove it.
+            zprava.Obsah += SestavVýsledekVýstupu();
+            // A failure while building the table leaves the text above and adds a red note
             // instead.
             try
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("<h3 style=\"margin-bottom:0;\">Vývozní operace</h3>");
                 sb.AppendLine("<table style=\"width: 100%;margin-top:0;\"");
-                sb.AppendLine("  <tr>");
-                sb.AppendLine(string.Format("    <td width=\"100\"; align=\"left\">{0}</td>", "Druh prohlášení:"));
-                sb.AppendLine(string.Format("    <td align=\"left\">{0}</td>", WebUtility.HtmlEncode(vvyvoz.ExportOperation_declarationType?.ToString())));
-                sb.AppendLine("  </tr>");
-                sb.AppendLine("  <tr>");
-                sb.AppendLine(string.Format("    <td width=\"100\"; align=\"left\">{0}</td>", "Doplňkový druh prohlášení:"));
-                sb.AppendLine(string.Format("    <td align=\"left\">{0}</td>", WebUtility.HtmlEncode(vvyvoz.ExportOperation_additionalDeclarationType?.ToString())));
-                sb.AppendLine("  </tr>");
-                sb.AppendLine("  <tr>");
-                sb.AppendLine(string.Format("    <td width=\"200\"; align=\"left\">{0}</td>", "Datum přijetí:"));
+                PřidejŘádek(sb, 100, "Druh prohlášení:", WebUtility.HtmlEncode(vvyvoz.ExportOperation_declarationType?.ToString()));
+                PřidejŘádek(sb, 100, "Doplňkový druh prohlášení:", WebUtility.HtmlEncode(vvyvoz.ExportOperation_additionalDeclarationType?.ToString()));
                 // Dates are shown as dd.MM.yyyy, and a missing date gives an empty cell.
-                sb.AppendLine(string.Format("    <td align=\"left\">{0}</td>", vvyvoz.ExportOperation_declarationAcceptanceDate?.ToString("dd.MM.yyyy")));
-                sb.AppendLine("  </tr>");
-                sb.AppendLine("  <tr>");
-                sb.AppendLine(string.Format("    <td width=\"200\"; align=\"left\">{0}</td>", "Datum propuštění:"));
-                sb.AppendLine(string.Format("    <td align=\"left\">{0}</td>", vvyvoz.ExportOperation_releaseDate?.ToString("dd.MM.yyyy")));
-                sb.AppendLine("  </tr>");
+                PřidejŘádek(sb, 200, "Datum přijetí:", vvyvoz.ExportOperation_declarationAcceptanceDate?.ToString("dd.MM.yyyy"));
+                PřidejŘádek(sb, 200, "Datum propuštění:", vvyvoz.ExportOperation_releaseDate?.ToString("dd.MM.yyyy"));
                 if (vvyvoz.ExportOperation_totalAmountInvoiced != null)
                 {
-                    sb.AppendLine("  <tr>");
-                    sb.AppendLine(string.Format("    <td width=\"100\"; align=\"left\">{0}</td>", "Celková fakturovaná částka:"));
                     // For example, 1234.5 is shown as "1234.50", with the decimal separator of the
                     // current culture.
-                    sb.AppendLine(string.Format("    <td align=\"left\">{0}</td>", vvyvoz.ExportOperation_totalAmountInvoiced?.ToString("#.00")));
-                    sb.AppendLine("  </tr>");
+                    PřidejŘádek(sb, 100, "Celková fakturovaná částka:", vvyvoz.ExportOperation_totalAmountInvoiced?.ToString("#.00"));
                 }
                 if (!string.IsNullOrEmpty(vvyvoz.ExportOperation_invoiceCurrency))
-                {
-                    sb.AppendLine("  <tr>");
-                    sb.AppendLine(string.Format("    <td width=\"100\"; align=\"left\">{0}</td>", "Měna faktury:"));
-                    sb.AppendLine(string.Format("    <td align=\"left\">{0}</td>", WebUtility.HtmlEncode(vvyvoz.ExportOperation_invoiceCurrency)));
-                    sb.AppendLine("  </tr>");
-                }
+                    PřidejŘádek(sb, 100, "Měna faktury:", WebUtility.HtmlEncode(vvyvoz.ExportOperation_invoiceCurrency));
                 sb.AppendLine("</table>");
                 zprava.Obsah += sb.ToString();
             }
